Changing the language is supposed to carry the six programmable key settings (PF1 to PF3, short and long press) over into the new language. Today the carry-over stops at the first key whose text is not found in the source language's list. That key and every key after it keep their old text. The user then sees a mix of Chinese and English key functions on the General Setting tab. Each key should be translated on its own. A key whose text cannot be matched should keep its current value without blocking the others.

In changeFormLanguage the six key-function fields on dataApplication.dataSysInfor are translated by position. For each field the code looks up its current text with Array.IndexOf in the other language's array. It then stores the entry at the same index from the target array. When switching to Chinese it searches KeyFunctionEn and indexes KeyFunctionCh. Otherwise it does the reverse. All twelve assignments sit in one try block with an empty catch.

The problem is what happens when a lookup misses. Array.IndexOf returns -1, and indexing the target array with -1 throws. The catch swallows the exception, but it also abandons every assignment that had not run yet. So the result depends on field order. Keys before the failing one are translated, the failing key is left alone, and every key after it stays in the old language. The comment above the English branch describes this outcome, but the outcome is still wrong for the user. Once the six key-function values are in different languages, the tab no longer matches its language.

Here is a concrete case for a switch to English. Say PF1Short and PF1Long hold Chinese texts found at indexes 1 and 4 of KeyFunctionCh, and PF2Short holds a text that is in neither array. Today PF1Short becomes KeyFunctionEn[1] and PF1Long becomes KeyFunctionEn[4]. The PF2Short assignment then throws, so PF2Long, PF3Short and PF3Long stay Chinese. The same happens on the very first load with language "Chinese" if the first field already holds Chinese text: IndexOf into KeyFunctionEn misses at PF1Short, and none of the six keys is touched. With the fix, the first example translates PF1Short, PF1Long and the three PF2Long/PF3 keys. PF2Short alone keeps its text.

I want each key translated independently, so I am moving the lookup into a small private static helper. It takes the current value and the source and target arrays. If the value's index is negative, or past the end of the target array, it returns the value unchanged. Otherwise it returns the target entry. The bounds check on the target length matters because nothing here guarantees that KeyFunctionCh and KeyFunctionEn have the same length. An index valid in one could overrun the other and throw again, which would bring back the partial-translation problem.

The two branches differ only in which array is the source and which is the target. So I pick both arrays once from lang and make six helper calls instead of duplicating the block. The direction stays the same as today: "Chinese" maps from KeyFunctionEn to KeyFunctionCh, and anything else maps from KeyFunctionCh to KeyFunctionEn. The arrays are probably plain string arrays, since their elements are assigned straight to the string fields today. I declare the locals as string[] on that basis.

I considered giving each assignment its own try/catch. That would still fix the ordering issue, but it would be six empty catches, and it would keep using exceptions for a normal miss. The helper makes the "no match" case explicit and cheap. I am keeping the surrounding try/catch anyway. It still covers failures unrelated to the lookup, such as a missing dataSysInfor, which today are silently ignored. Removing it would turn those into unhandled exceptions during a language switch. That would change behaviour this task does not ask for.

Edge cases: a null field value makes IndexOf return -1 or the position of a null entry, and neither case throws, so null passes through unchanged when no source entry is null. A value that appears in both arrays translates by its position in the source array, exactly as before. Values that already match the target language pass through unchanged, which makes a repeated call harmless. Nothing else in the file reads these fields. The embedded forms are rebuilt later in this method from the same dataApplication, so they pick up the translated values as before. I am updating the comments in the block so they no longer describe the abandon-on-first-miss behaviour.

A test should set one key function, say PF2Short, to a text found in neither array. It should set the other five to known entries of one language and then call changeFormLanguage with the other language. It should assert that PF2Short is unchanged and that all five others, including the ones after PF2Short, now hold the entries at the matching index of the target array. A second case should switch to the language the data already uses and check that all six values are left as they were.

@@ -779,6 +779,21 @@
 
         #endregion
         #region 定义语言
+        /// <summary>
+        /// This returns the entry of toNames at the index where value stands in fromNames. A value
+        /// not found in fromNames, or whose index lies past the end of toNames, is returned
+        /// unchanged, so one unknown key function never blocks the others.
+        /// </summary>
+        private static string translateKeyFunction(string value, string[] fromNames, string[] toNames)
+        {
+            int idx = Array.IndexOf(fromNames, value);
+            if (idx < 0 || idx >= toNames.Length)
+            {
+                return value;
+            }
+            return toNames[idx];
+        }
+
         public void changeFormLanguage(string lang)
         {
             // This is stored before anything else, so GetLang already reports the new language
@@ -787,30 +802,19 @@
 
             try
             {
-                if (lang == "Chinese")
-                {
-                    // Each key function text is found by index in the other language's array and
-                    // replaced by the entry at the same index. For example, a value equal to
-                    // KeyFunctionEn[3] becomes KeyFunctionCh[3].
-                    dataApplication.dataSysInfor.PF1Short = DataApplication.KeyFunctionCh[Array.IndexOf(DataApplication.KeyFunctionEn, dataApplication.dataSysInfor.PF1Short)];
-                    dataApplication.dataSysInfor.PF1Long = DataApplication.KeyFunctionCh[Array.IndexOf(DataApplication.KeyFunctionEn, dataApplication.dataSysInfor.PF1Long)];
-                    dataApplication.dataSysInfor.PF2Short = DataApplication.KeyFunctionCh[Array.IndexOf(DataApplication.KeyFunctionEn, dataApplication.dataSysInfor.PF2Short)];
-                    dataApplication.dataSysInfor.PF2Long = DataApplication.KeyFunctionCh[Array.IndexOf(DataApplication.KeyFunctionEn, dataApplication.dataSysInfor.PF2Long)];
-                    dataApplication.dataSysInfor.PF3Short = DataApplication.KeyFunctionCh[Array.IndexOf(DataApplication.KeyFunctionEn, dataApplication.dataSysInfor.PF3Short)];
-                    dataApplication.dataSysInfor.PF3Long = DataApplication.KeyFunctionCh[Array.IndexOf(DataApplication.KeyFunctionEn, dataApplication.dataSysInfor.PF3Long)];
-                }
-                else
-                {
-                    // A value missing from the source array gives index -1, which throws. The
-                    // catch then skips all remaining assignments, so the keys after the failing
-                    // one keep their old text.
-                    dataApplication.dataSysInfor.PF1Short = DataApplication.KeyFunctionEn[Array.IndexOf(DataApplication.KeyFunctionCh, dataApplication.dataSysInfor.PF1Short)];
-                    dataApplication.dataSysInfor.PF1Long = DataApplication.KeyFunctionEn[Array.IndexOf(DataApplication.KeyFunctionCh, dataApplication.dataSysInfor.PF1Long)];
-                    dataApplication.dataSysInfor.PF2Short = DataApplication.KeyFunctionEn[Array.IndexOf(DataApplication.KeyFunctionCh, dataApplication.dataSysInfor.PF2Short)];
-                    dataApplication.dataSysInfor.PF2Long = DataApplication.KeyFunctionEn[Array.IndexOf(DataApplication.KeyFunctionCh, dataApplication.dataSysInfor.PF2Long)];
-                    dataApplication.dataSysInfor.PF3Short = DataApplication.KeyFunctionEn[Array.IndexOf(DataApplication.KeyFunctionCh, dataApplication.dataSysInfor.PF3Short)];
-                    dataApplication.dataSysInfor.PF3Long = DataApplication.KeyFunctionEn[Array.IndexOf(DataApplication.KeyFunctionCh, dataApplication.dataSysInfor.PF3Long)];
-                }
+                // Each key function text is found by index in the other language's array and
+                // replaced by the entry at the same index. For example, a value equal to
+                // KeyFunctionEn[3] becomes KeyFunctionCh[3] when switching to Chinese. Each key is
+                // translated on its own: a value missing from the source array keeps its current
+                // text and does not stop the keys after it from being translated.
+                string[] fromNames = (lang == "Chinese") ? DataApplication.KeyFunctionEn : DataApplication.KeyFunctionCh;
+                string[] toNames = (lang == "Chinese") ? DataApplication.KeyFunctionCh : DataApplication.KeyFunctionEn;
+                dataApplication.dataSysInfor.PF1Short = translateKeyFunction(dataApplication.dataSysInfor.PF1Short, fromNames, toNames);
+                dataApplication.dataSysInfor.PF1Long = translateKeyFunction(dataApplication.dataSysInfor.PF1Long, fromNames, toNames);
+                dataApplication.dataSysInfor.PF2Short = translateKeyFunction(dataApplication.dataSysInfor.PF2Short, fromNames, toNames);
+                dataApplication.dataSysInfor.PF2Long = translateKeyFunction(dataApplication.dataSysInfor.PF2Long, fromNames, toNames);
+                dataApplication.dataSysInfor.PF3Short = translateKeyFunction(dataApplication.dataSysInfor.PF3Short, fromNames, toNames);
+                dataApplication.dataSysInfor.PF3Long = translateKeyFunction(dataApplication.dataSysInfor.PF3Long, fromNames, toNames);
             }
             catch (Exception)
             {
